A COM client that runs a TRAMO retropolation can only choose automatic identification or one of three fixed ARIMA models. A series that needs, say, (2 1 0)(0 1 1) cannot be handled. Let clients state the six regular and seasonal orders themselves, ask whether such orders are in force, and drop them again. While in force they take precedence over the chosen model, automatic included, and mean correction still applies. Negative orders are refused and leave everything as it was. A real change discards earlier results. Clients that never state orders must see no difference.

The model is chosen through a single value, m_model, which starts as Seasonal. When the specification is built, a switch on that value decides everything about the ARIMA part. Stationary gives (3 0 1)(0 0 1), Seasonal gives (3 0 1)(0 1 1), Airline gives (0 1 1)(0 1 1), and Automatic sets no ArimaSpec at all. Every one of those orders is a literal inside a case, so a client has no way to influence it beyond picking a different name.

That is a real gap for retropolation, because the result rests on the model used to extend the series backwards. Someone who has already identified a model for a series, with two regular autoregressive terms and no moving average for instance, has to settle for the nearest preset or let automatic identification decide again. The ArimaSpec being filled already takes each of the six orders separately, so the limitation is in this wrapper and not in what the specification can express.

The first question is where a client states the orders. Extending ITramoRetropolation is the obvious route, but that interface is the class's default COM interface, and adding members to it changes the contract existing binaries are built against. It would also require every other implementer, if there are any, to follow. I prefer a second COM-visible interface, ITramoRetropolationOrders, implemented by the same class, with ComDefaultInterface still pointing at ITramoRetropolation.

The price is that a client has to ask for the second interface explicitly. An early-bound COM client does that by querying for it, and a .NET caller does it with a cast. A script that only sees the default interface will not reach the new members, which is an acceptable limit for an advanced option. The new interface carries no explicit Guid, so its identifier follows from its definition; whether the project normally pins these is something to check before a release.

Another route would be a fifth RetropolationModel value meaning custom. I reject it because the enum probably serves other code, and because a custom value without orders would be a half-configured state that needs its own error handling. Keeping the orders in a separate field, m_orders, with null meaning none, avoids that state: either all six orders are there or none are.

Precedence then has to be defined, since m_model always holds something. Explicit orders win over every model value, including Automatic. In MakeSpec that becomes a test before the switch: if m_orders is set, the Arima section is built from it, and otherwise the switch runs as before. Writing it as an else in front of the switch means the Automatic case is never entered while orders are in force, so automatic identification and a fixed model are never requested together.

The alternative is to let the switch run and overwrite its outcome afterwards. With Automatic selected, that would mean undoing an AutoModel section that has just been attached, and I would be relying on how the specification treats such a reset. Deciding up front is simpler and leaves nothing to undo.

The three fixed cases each create an ArimaSpec and assign six orders and MeanCorrection by hand. A fourth copy for explicit orders would be one more place to mistype. I move that into a private MakeArima that takes the orders in the sequence P, D, Q, BP, BD, BQ, the same sequence the comment above the cases already uses. The cases then read as plain rows of numbers that can be compared directly with that comment. Mean correction is set there from m_mu, so explicit orders respect it exactly as the presets do.

Taking Airline with mean correction on as an example, the present lines assign P 0, D 1, Q 1, BP 0, BD 1, BQ 1 and MeanCorrection true. Under the new lines the case calls MakeArima(0, 1, 1, 0, 1, 1), which assigns the same six values and the same flag. A client that never touches the second interface has m_orders null, goes through the switch, and gets the specification it gets today.

For the other example, a client wants (2 1 0)(0 1 1). Today none of the four cases produces that; Airline is the closest and has P 0 and Q 1 instead. With the new members, SetOrders(2, 1, 0, 0, 1, 1) returns true, and the next specification carries P 2, D 1, Q 0, BP 0, BD 1, BQ 1 whatever m_model holds. After ClearOrders, the model value decides again.

Negative orders make no sense, so SetOrders returns false when any of the six is below zero. The check comes before anything is stored, which means a call such as SetOrders(2, 1, -1, 0, 1, 1) leaves both previous orders and cached results intact. Returning a flag is kinder to COM clients than an exception. All zeros is allowed, as that is a legitimate white-noise model. I set no upper bound here: the estimation library probably has its own maximum orders, and how it reacts to exceeding them still has to be checked.

Cached results must not outlive the orders they were computed with. The class describes a rule in which a setter that changes a value clears both caches, and the new members follow it. SetOrders compares the incoming orders with the stored ones and clears m_reg and m_rslt only if they differ or none were stored. ClearOrders clears them only if there was something to drop. Repeating the same call therefore does not throw away a finished run.

One corner is worth stating: going from the Seasonal preset to explicit orders (3 0 1)(0 1 1) clears the caches although the resulting specification is equivalent. Detecting that would mean comparing against whichever preset is selected, and the only saving is one rerun in a rare case. I leave it, since discarding a valid result is harmless while keeping a stale one is not. HasOrders tells a client which source is in force, which matters because the model property keeps reporting its own value.

Existing callers should compile untouched; the API tests hold the object as ITramoRetropolation, and that interface stays implemented and default. Tests should pin down that each preset gives the same output as before, that explicit Airline orders match the Airline preset, and that explicit orders prevail when the model is Automatic. They should also cover that a negative order returns false and keeps results, that repeating identical orders keeps them, and that a changed order or ClearOrders makes the result getters return null until Process succeeds again.

@@ -4,7 +4,8 @@
  * beforehand. Process converts the input, runs the library retropolation with the accumulated
  * indicator series, and caches the retropolated series and the estimation results. Every setter
  * that changes a value, and every change to the indicator list, clears both caches, so the result
- * getters return null until Process succeeds again.
+ * getters return null until Process succeeds again. The ARIMA model is a preset chosen by name,
+ * unless explicit orders are given through ITramoRetropolationOrders.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,10 +18,27 @@
 
 namespace TSSCom
 {
+    /// <summary>
+    /// Explicit ARIMA orders for a retropolation. While set, they replace the preset model.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ITramoRetropolationOrders
+    {
+        /// <summary>
+        /// Sets the orders (P D Q)(BP BD BQ). Returns false and changes nothing if any is negative.
+        /// </summary>
+        bool SetOrders(int p, int d, int q, int bp, int bd, int bq);
+        /// <summary>
+        /// Drops the explicit orders, so that the preset model applies again.
+        /// </summary>
+        void ClearOrders();
+        bool HasOrders { get; }
+    }
+
     [ComVisible(true),
 	ComDefaultInterface(typeof(ITramoRetropolation)),
 	ClassInterface(ClassInterfaceType.None)]
-    public class TramoRetropolation : ITramoRetropolation
+    public class TramoRetropolation : ITramoRetropolation, ITramoRetropolationOrders
     {
         private bool m_log = false;
         private bool m_outliers = false;
@@ -30,6 +48,10 @@
         /// </summary>
         private bool m_mu = true;
         private RetropolationModel m_model = RetropolationModel.Seasonal;
+        /// <summary>
+        /// Explicit orders P, D, Q, BP, BD, BQ; null while m_model decides.
+        /// </summary>
+        private int[] m_orders = null;
         /// <summary>
         /// Cached output of the last successful Process; null after any invalidating change.
         /// </summary>
@@ -97,9 +119,12 @@
         private CylaTec.SeasonalAdjustment.TramoSeats.Specification MakeSpec()
         {
             CylaTec.SeasonalAdjustment.TramoSeats.Specification spec  = new CylaTec.SeasonalAdjustment.TramoSeats.Specification();
-            // No default case: a model value outside the four listed leaves both AutoModel and
+            // Explicit orders win over every model value, Automatic included. The switch has no
+            // default case: a model value outside the four listed leaves both AutoModel and
             // Arima unset.
-            switch (m_model)
+            if (m_orders != null)
+                spec.Arima = MakeArima(m_orders);
+            else switch (m_model)
             {
                 case RetropolationModel.Automatic:
                     // Automatic identification sets no ArimaSpec, so m_mu has no effect in this
@@ -110,34 +135,13 @@
                 // Orders (P D Q)(BP BD BQ): Stationary (3 0 1)(0 0 1), Seasonal (3 0 1)(0 1 1),
                 // Airline (0 1 1)(0 1 1).
                 case RetropolationModel.Stationary:
-                    spec.Arima = new ArimaSpec();
-                    spec.Arima.P = 3;
-                    spec.Arima.D = 0;
-                    spec.Arima.Q = 1;
-                    spec.Arima.BP = 0;
-                    spec.Arima.BD = 0;
-                    spec.Arima.BQ = 1;
-                    spec.Arima.MeanCorrection = m_mu;
+                    spec.Arima = MakeArima(3, 0, 1, 0, 0, 1);
                     break;
                 case RetropolationModel.Seasonal:
-                    spec.Arima = new ArimaSpec();
-                    spec.Arima.P = 3;
-                    spec.Arima.D = 0;
-                    spec.Arima.Q = 1;
-                    spec.Arima.BP = 0;
-                    spec.Arima.BD = 1;
-                    spec.Arima.BQ = 1;
-                    spec.Arima.MeanCorrection = m_mu;
+                    spec.Arima = MakeArima(3, 0, 1, 0, 1, 1);
                     break;
                 case RetropolationModel.Airline:
-                    spec.Arima = new ArimaSpec();
-                    spec.Arima.P = 0;
-                    spec.Arima.D = 1;
-                    spec.Arima.Q = 1;
-                    spec.Arima.BP = 0;
-                    spec.Arima.BD = 1;
-                    spec.Arima.BQ = 1;
-                    spec.Arima.MeanCorrection = m_mu;
+                    spec.Arima = MakeArima(0, 1, 1, 0, 1, 1);
                     break;
             }
 
@@ -165,6 +169,20 @@
                 spec.Outlier.Add(OutlierType.LS);
             }
             return spec;
+        }
+
+        // Expects exactly six orders: P, D, Q, BP, BD, BQ.
+        private ArimaSpec MakeArima(params int[] orders)
+        {
+            ArimaSpec arima = new ArimaSpec();
+            arima.P = orders[0];
+            arima.D = orders[1];
+            arima.Q = orders[2];
+            arima.BP = orders[3];
+            arima.BD = orders[4];
+            arima.BQ = orders[5];
+            arima.MeanCorrection = m_mu;
+            return arima;
         }
 
         ITSData ITramoRetropolation.RetropolatedSeries
@@ -285,5 +303,48 @@
         }
 
         #endregion
+
+        #region ITramoRetropolationOrders Members
+
+        bool ITramoRetropolationOrders.SetOrders(int p, int d, int q, int bp, int bd, int bq)
+        {
+            int[] orders = new int[] { p, d, q, bp, bd, bq };
+            bool changed = m_orders == null;
+            for (int i = 0; i < orders.Length; ++i)
+            {
+                if (orders[i] < 0)
+                    return false;
+                if (!changed && orders[i] != m_orders[i])
+                    changed = true;
+            }
+            // Same invalidation rule as the property setters.
+            if (changed)
+            {
+                m_orders = orders;
+                m_reg = null;
+                m_rslt = null;
+            }
+            return true;
+        }
+
+        void ITramoRetropolationOrders.ClearOrders()
+        {
+            if (m_orders != null)
+            {
+                m_orders = null;
+                m_reg = null;
+                m_rslt = null;
+            }
+        }
+
+        bool ITramoRetropolationOrders.HasOrders
+        {
+            get
+            {
+                return m_orders != null;
+            }
+        }
+
+        #endregion
     }
 }
